A history item fits its widget and collider to its background once, on the first frame after it is filled, and then never again. If the background grows or shrinks later, or the item is filled with another entry, the widget and collider keep the old height and the list is not told.

Please let an item optionally keep fitting itself after that first time. Each later change should tell an interested caller which item changed and by how much, signed, so rows can be moved. It must be off by default, and the existing one-time callback must still fire only once.

Today the whole body of Update sits behind `if(!isInit)`. SetData records the background height in `initSize`, the first Update compares the current height with it, and the item either reports straight away or resizes its widget, moves the collider center and then reports. Once `isInit` is set, nothing in Update runs, so a background that changes height on any later frame leaves the widget and collider at the size they had. Filling the item a second time has the same outcome: SetData records a new `initSize`, but no code is left that acts on it.

I want an opt-in, so I add a public bool, `followHeight`, which defaults to false, and let Update proceed when the item is unsettled or the option is on. Being a public field on a MonoBehaviour it can be ticked in the inspector or set from code, and anything that does not touch it stays on the present path. With the option off, a settled item still fails the condition and does nothing.

The simplest alternative would be to clear `isInit` in SetData, so that a refilled item settles again. I decide against it for two reasons. It covers refilling but not a background that changes by itself a few frames later, and it would make InitCallBack fire more than once, against what the header comment promises. AllianceMagicHistoryPopup assigns InitCallBack after SetData and elsewhere sets it to null, so it probably treats that callback as a one-time signal. Later changes therefore get their own callback, `HeightChangedCallBack`, which passes the item and the signed difference in height.

Removing the guard alone would get the collider wrong. `center.y` is assigned outright as `multi * (interval / 2)`, not added to the previous value, and `initSize` moves to the new height after every fit. Take a background recorded at 100 that grows to 140 and later to 180. The first fit gives interval 40 and `center.y` -20. Measured from `initSize`, the second would again give interval 40 and -20, although the item has grown by 80 in total. So I keep the starting height separately in `baseSize` and take both the sign and the interval from it: the second fit then gives interval 80 and `center.y` -40, and the callback receives 40, the step since the last fit.

For the first settling this makes no difference, because SetData writes the same value to `baseSize` and `initSize` while the item is unsettled. With 100 growing to 140 the widget becomes 140 high and the center -20, exactly as under the present lines. If SetData is called twice before the first Update, both values are simply recorded again, as `initSize` is now.

SetData needs care once the item has settled. Suppose an item is fitted to 140 and is then filled with an entry whose background already reads 100. The present assignment would set `initSize` to 100, Update would find the heights equal, and the widget would stay at 140 even with the option on. So after settling, SetData leaves `initSize` alone, and it means the height the item was last fitted to. The next Update then compares 100 with 140, resizes the widget to 100 and reports -40. It also means that switching the option on late catches up with whatever was missed, since the comparison is against the last real fit.

The equal-height branch also has to change, since with the option on it is reached on nearly every frame. Without an early return there, InitCallBack would be called again each time for as long as it stayed assigned. A settled item whose height has not moved now returns at once. In the resize branch, `initSize` is updated before `HeightChangedCallBack` runs, so a handler that calls SetData on the item does not disturb the comparison. The component lookups stay behind the equality check, so a following item at rest only pays for reading a height and comparing it.

One detail I accept is a background that returns exactly to its starting height. The interval is then 0 and `center.y` becomes 0, which is consistent with how the present code already counts offsets from zero. If a prefab were authored with a non-zero center, that value would not come back, but the first resize already overwrites it today. Whether the prefab uses zero still has to be checked before the option is ticked there.

A test should pin down four things. With the option off, a height change after settling leaves the widget alone and calls nothing. With it on, 100 to 140 to 180 gives one InitCallBack, one later report of 40, a widget height of 180 and `center.y` of -40. Refilling a settled item from 140 to 100 reports -40. Finally, several frames at a steady height produce no further calls to either callback.

@@ -3,7 +3,9 @@
  * shows the ally or the defense background, and records that background's height. On the first
  * Update after that, the item reads the height again. If the height has changed, the item resizes
  * its own widget and shifts its collider to match. In either case InitCallBack runs a single time,
- * because isInit is then set.
+ * because isInit is then set. With followHeight on, the item goes on comparing after that: each
+ * later change of height fits the widget and collider again and is reported through
+ * HeightChangedCallBack instead.
  */
 using UnityEngine;
 using System;
@@ -15,22 +17,41 @@
     public UILabel content;
     private bool isInit = false;
     /// <summary>
-    /// Background height recorded by SetData; Update compares the current height against it.
+    /// Background height recorded by SetData until the item settles, and the height it was last
+    /// fitted to after that; Update compares the current height against it.
     /// </summary>
     private int initSize;
+    /// <summary>
+    /// Background height before any fitting; the collider offset is measured from it.
+    /// </summary>
+    private int baseSize;
+    /// <summary>
+    /// Keeps the item fitted to its background after the first settling as well.
+    /// </summary>
+    public bool followHeight = false;
     public Action<AllianceMagicHistoryItem> InitCallBack;
+    /// <summary>
+    /// Runs on each change after the first settling, with the new height minus the old one.
+    /// </summary>
+    public Action<AllianceMagicHistoryItem, int> HeightChangedCallBack;
 
     public void SetData(IHistoryData data)
     {
         content.text = data.Content;
         NGUITools.SetActive(normalBg.gameObject, data.IsAlly);
         NGUITools.SetActive(defenseBg.gameObject, !data.IsAlly);
-        initSize = normalBg.gameObject.activeSelf ? normalBg.height : defenseBg.height;
+        // A settled item keeps the height it was last fitted to, so that Update can see the
+        // difference to the new content.
+        if(!isInit)
+        {
+            initSize = normalBg.gameObject.activeSelf ? normalBg.height : defenseBg.height;
+            baseSize = initSize;
+        }
     }
 
     void Update()
     {
-        if(!isInit)
+        if(!isInit || followHeight)
         {
             int height = initSize;
             if(normalBg.gameObject.activeSelf)
@@ -42,9 +63,14 @@
                 height = defenseBg.height;
             }
             // The height is unchanged, so the widget and collider keep their sizes and only the
-            // callback is needed.
+            // callback is needed, unless the item has settled already.
             if(height == initSize)
             {
+                if(isInit)
+                {
+                    return;
+                }
+
                 if(InitCallBack != null)
                 {
                     InitCallBack(this);
@@ -55,13 +81,14 @@
             }
             
             // Growth gives a negative offset and shrinkage a positive one; for example, 100
-            // growing to 140 gives interval 40 and center.y -20.
+            // growing to 140 gives interval 40 and center.y -20. Both count from baseSize because
+            // center.y is set outright: growing on to 180 gives interval 80 and center.y -40.
             int multi = -1;
-            if(initSize > height)
+            if(baseSize > height)
             {
                 multi = 1;
             }
-            int interval = Mathf.Abs(initSize - height);
+            int interval = Mathf.Abs(baseSize - height);
             
             UIWidget selfwidget = GetComponent<UIWidget>();
             selfwidget.height = height;
@@ -73,7 +100,18 @@
             center.y = multi * (interval / 2);
             collider.center = center;
             
+            int change = height - initSize;
             initSize = height;
+            // InitCallBack is for the first settling only.
+            if(isInit)
+            {
+                if(HeightChangedCallBack != null)
+                {
+                    HeightChangedCallBack(this, change);
+                }
+                return;
+            }
+
             if(InitCallBack != null)
             {
                 InitCallBack(this);
